The settings check treats a save location or filename template as missing only when it is null or exactly empty. A value made only of spaces, tabs or line breaks passes as if it were filled in. The queue is then accepted although it has no usable folder or file name, and the problem only shows once a job is printed to it. Such blank values should get the same "has no save location" and "has no filename template" messages as empty ones. Valid values, all other checks, the message texts and their order stay as they are.

The checker collects every problem it finds as a message. For each queue, `CheckQueues` first adds at most one message about the conversion profile and then calls `AddQueueSettingsErrors`. That method tests `queue.ConversionProfile.AutoSave.TargetDirectory` and `queue.ConversionProfile.FileNameTemplate` with `string.IsNullOrEmpty`. A missing value produces "The queue {0} has no save location." or "The queue {0} has no filename template.", and one queue can produce both.

The weakness is the test itself. `IsNullOrEmpty` only catches null and the zero-length string. A target directory of three spaces, or a template that holds only a tab or a stray line break, is not empty, so it passes. Yet it names no folder and no file. Whatever later builds a path from it will probably fail or write somewhere odd, and that failure comes at print time instead of when the settings are checked. A value like that gets in easily: someone clears a text box but leaves a space, or a settings file is edited by hand.

Take a queue named "Invoices" whose target directory is "   " and whose template is "<Title>". Today neither condition fires, and the queue adds no message from `AddQueueSettingsErrors`. After the fix the first condition fires and the list gets "The queue Invoices has no save location.", with no template message. Now take a queue with the target directory "C:\out" and a template of "\t". Today it is silent again. After the fix it adds exactly "The queue {name} has no filename template." Null and "" give the same messages as before, and a normal value such as "C:\out" still gives none.

I want both conditions to share one definition of "missing". If only one of them treats whitespace as blank, the checker becomes inconsistent. I therefore add a small private static helper, `IsBlank`, and use it in both `if` statements. It returns true for null and for any string whose `Trim()` leaves nothing.

I could call `string.IsNullOrWhiteSpace` directly instead. The file already depends on LINQ, but I would rather not tie this check to a particular framework version without checking what the project targets. `value == null || value.Trim().Length == 0` means the same thing for this purpose and works on any version. `Trim()` with no arguments removes the characters the runtime counts as whitespace, which covers spaces, tabs and line breaks.

Another option suggested by the data is to trim the values and write them back, or to treat " C:\out " as an error. I choose neither. The checker only reads settings and returns messages. It never changes them, and it should stay that way because the settings manager probably relies on it having no side effects. A path with spaces around real text is a different question. It may be tolerated by the code that saves files, and flagging it would turn settings that work today into errors. So only values that are entirely whitespace change their outcome. Anything with at least one non-whitespace character passes exactly as it does now.

The messages keep their exact text and their position. The profile message for a queue still comes first, then the save-location message, then the template message, then the next queue. The header comment promises this order, and it still holds. A queue that has a blank target directory and a profile error now yields two messages in that order instead of one. Callers only receive the list from `CheckSettings`, so the only visible difference is that such queues now show up in it. The settings manager simply returns that list, so nothing there needs to change.

I also update two comments so they stay true. The file header describes what the queue checks look for, so I add a sentence saying that an empty or whitespace-only save location or filename template counts as missing. Inside `AddQueueSettingsErrors` I add a line explaining why whitespace is treated as absent. Otherwise a later reader might "simplify" the check back to `IsNullOrEmpty`. The doc comment on the new helper states the same rule in one sentence.

Some parts stay untouched on purpose. The printer-mapping check compares queue ids, not strings. The thread-count check is numeric with the bounds 1 and twice the calculated optimum. Neither has a blank-string problem. Printer names and queue names appear in messages but are not validated here today. Checking them would add new messages and is a separate decision, so I leave it out. `AddConversionProfileErrorToList` delegates to `QueueProfileChecker`, which probably has its own rules for the profile. I do not change how its verdict is turned into a message.

One edge case is a queue whose values are both whitespace. It now produces both messages, exactly as a queue with both values empty always has. Another is a string of non-breaking spaces. Whether `Trim()` removes those depends on the runtime's whitespace table. On current runtimes it does, so such a value is reported as well, which is the sensible outcome. Strings with embedded whitespace between real characters, such as "C:\my out", contain non-whitespace characters and pass unchanged.

I also want to be sure nothing that passes today with real content starts failing. The helper only returns true when nothing is left after trimming. Every value that contains a visible character gives false, so the conditions behave exactly as before for such values. The only inputs whose outcome changes are non-empty strings made solely of whitespace.

Tests should pin down both directions. A queue with the target directory "   " and a valid template should give exactly one message, "The queue {name} has no save location.". A queue with a valid directory and the template "\t\r\n" should give exactly "The queue {name} has no filename template.". A queue with both blank should give the two messages in that order. Null and "" should still give the existing messages. A queue with "C:\out" and a normal template should give none. A settings object with a valid queue and a blank one should list messages only for the blank queue, after any printer-mapping and thread-count messages, which confirms the overall order is unchanged.

@@ -2,7 +2,8 @@
  * Validates server settings and collects every problem as a message instead of stopping at the
  * first one. General settings are checked first: printer mappings, then the thread count. Then
  * each queue is checked in order for its profile, save location and filename template, so the
- * returned list follows that order. An empty list means no problem was found.
+ * returned list follows that order. An empty list means no problem was found. A save location
+ * or filename template that is empty or consists only of whitespace counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +89,30 @@
             var queueSettingsErrors = new List<string>();
 
             // Both checks run on the same queue, so one queue can add two messages here.
-            if (string.IsNullOrEmpty(queue.ConversionProfile.AutoSave.TargetDirectory))
+            // A value made only of whitespace names no folder and no file, so it is treated
+            // exactly like an empty one instead of passing the check.
+            if (IsBlank(queue.ConversionProfile.AutoSave.TargetDirectory))
             {
                 var error = String.Format("The queue {0} has no save location.", queue.Name);
                 queueSettingsErrors.Add(error);
             }
 
-            if (string.IsNullOrEmpty(queue.ConversionProfile.FileNameTemplate))
+            if (IsBlank(queue.ConversionProfile.FileNameTemplate))
             {
                 var error = String.Format("The queue {0} has no filename template.", queue.Name);
                 queueSettingsErrors.Add(error);
             }
 
             return queueSettingsErrors;
+        }
+
+        /// <summary>
+        /// Tells whether a setting holds no usable text: null, empty or only whitespace.
+        /// Values with any other character, even when padded with spaces, are not blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
